The HP bar on an ally's minimap portrait jumps straight to its new length whenever health changes, so a heavy hit looks like a bar that was always short, and players glancing at the map miss it. The bar should visibly run down or fill up to the current health over a fraction of a second, even if health changes again on the way. The red low-health colour must still appear immediately. A portrait that has just been given a unit, a dead ally and a hidden portrait should show the true value straight away. Existing calls must keep working unchanged.

UpdateHero currently divides HP by MaxHP and writes the quotient directly into HP.fillAmount, then picks the bar colour by reading that same fill back and comparing it with 0.3f. The fill is therefore both the picture on screen and the only record of the ally's health ratio. That is fine while the two are always equal, but it is also why the bar can only ever jump.

For a minimap the jump costs information. Take an ally with 1000 MaxHP who falls from 800 to 250. Today the fill goes from 0.8 to 0.25 within one call and the colour turns red. Someone who looks a moment later sees a short red bar and nothing that says it has just happened. A short visible run gives the eye some movement to catch.

The first thing to settle is the split between true health and drawn fill. I compute the ratio into a local, hpRate, clamp it to 0 to 1, and let the colour depend on that local instead of on the fill. In the example the bar turns red in the same call as now, while the fill sets off from 0.8. If the colour kept following the fill, the warning would arrive only once the bar had shrunk past 0.3, which is worse than today for the one signal that is urgent.

For the movement I considered advancing the fill a little on every UpdateHero call. The class comment says the method is meant for repeated calls, but it promises no rhythm, and a bar that moves only when called would stop halfway if the calls paused. A coroutine carries the run to its end by itself. I also avoid declaring an Update method here: the base portrait probably drives its revive countdown somehow, and a same-named Unity message in this class could silently take the place of one there.

The pace is a constant 1.5 bar lengths per second. The drop from 0.8 to 0.25 covers 0.55 of the bar and takes a little under 0.4 seconds, and even an empty-to-full run stays under 0.7 seconds. I prefer a fixed pace to a fixed duration because bigger hits then run longer, which matches what they mean. The steps use Time.deltaTime, so the bar slows down and pauses together with the game.

Repeated calls need care. Each UpdateHero stops a run in progress and, if there is still distance to cover, starts another from wherever the fill stands. That makes a second hit during the run simple: the new target takes over without a jump. Restarting could make the bar too fast, though, since a new coroutine takes its first step immediately and the old one may already have stepped in that frame. Remembering the frame of the last step limits the fill to one step per frame, however often the method is called. It also means there is no running flag that could go stale when Unity ends a coroutine because its object was deactivated.

Some cases should not be animated at all. The first reading after Init for a new unit has to land directly, otherwise the bar would glide from the previous unit's health to this one's, a change that never took place. Init therefore stops any run and marks the bar as not yet shown, and the next UpdateHero fills it at once. The early return for the same ID comes before that, so initialising again for the same unit does not disturb a run. Between Init and that first update the old fill remains, just as it does now.

A dead ally also gets the true value directly, because a bar still draining on a portrait that is already counting down to revival would contradict itself. Once the ally is alive again the bar fills from empty at the normal pace, which reads well as a return. An inactive portrait has to take the value directly for a technical reason: Unity refuses to start coroutines on an inactive game object.

Differences of at most 0.01 are written straight to the fill. Going from 800 to 795 of 1000 is a change of 0.005, which nobody would see moving, and it is not worth a coroutine. The shape of that comparison has a second benefit. If MaxHP and HP are both zero for a moment, the ratio is not a number, the comparison is false and the value is written directly, as it is today. The next real reading compares against that fill, is false again, and also lands directly, so the bar cannot get stuck.

For callers nothing changes in the signatures. The minimap window initialises a portrait with an entity and then passes the same entity to UpdateHero, and both calls keep their form. What does differ is that HP.fillAmount may lag behind the real health for a moment after UpdateHero returns. Any code that reads the fill as a health value would notice; I think that is unlikely, but it is worth a search before merging.

A play mode test should pin down the sequence: a first update at 800 of 1000 gives 0.8 immediately; an update at 250 gives red immediately with the fill still above 0.25, and 0.25 exactly after half a second without further calls. Beyond that, calling UpdateHero several times in one frame must not speed up the run, a dead unit must show its value at once, and Init with a different unit during a run must not let the old target continue.

@@ -1,10 +1,12 @@
 /*
  * Minimap portrait for an ally that adds an HP bar, a full-energy marker and death tracking to the
- * enemy portrait. UpdateHero is meant for repeated calls: it recolors the HP bar, swaps the energy
- * sprite and passes the revive time divided by 1000 to SetDeadState. The guard in SetDeadState
+ * enemy portrait. UpdateHero is meant for repeated calls: it recolors the HP bar, lets its fill run
+ * to the current health at a fixed pace, swaps the energy sprite and passes the revive time
+ * divided by 1000 to SetDeadState. The guard in SetDeadState
  * keeps the countdown from restarting on each call.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class MapTeamScript : MapEnemyScript
@@ -35,6 +37,22 @@
     private static readonly string FullSpriteName = "up_g";
     private static readonly string NullSpriteName = "up_r";
 
+    // Share of the full bar that the HP fill covers per second.
+    private const float HPMoveSpeed = 1.5f;
+    // Differences up to this share of the bar are shown at once.
+    private const float HPSnapRange = 0.01f;
+    private const string MoveHPName = "MoveHPBar";
+
+    /// <summary>
+    /// False until the first UpdateHero for a new unit has filled the bar.
+    /// </summary>
+    private bool hpShown = false;
+
+    /// <summary>
+    /// Frame of the last HP fill step, so several calls in one frame move the bar only once.
+    /// </summary>
+    private int hpMoveFrame = -1;
+
     public override void Init(GameUnit heroControllor, bool isSelf)
     {
         // Re-initialising for the same unit is skipped, which keeps its current state.
@@ -43,6 +61,10 @@
             return;
         }
         EntityID = heroControllor.ID;
+
+        // The bar must not run on from the health of the previous unit.
+        StopCoroutine(MoveHPName);
+        hpShown = false;
 
         base.Init(heroControllor, isSelf);
         CDPoint.spriteName = NullSpriteName;
@@ -56,9 +78,14 @@
 
     public void UpdateHero(GameUnit heroControllor)
     {
-        HP.fillAmount = ViInt.Convert(heroControllor.Property.HP) / ViInt.Convert(heroControllor.Property.MaxHP);
+        bool isDead = heroControllor.IsDead();
+        float hpRate = Mathf.Clamp01(ViInt.Convert(heroControllor.Property.HP) / ViInt.Convert(heroControllor.Property.MaxHP));
+        ShowHP(hpRate, isDead || !hpShown);
+        hpShown = true;
+
         // Below 30% health the bar turns red, e.g. at 250 of 1000 HP.
-        if (HP.fillAmount < 0.3f)
+        // The real health decides, so the warning does not wait for the fill.
+        if (hpRate < 0.3f)
         {
             HP.color = Color.red;
         }
@@ -80,13 +107,43 @@
         }
 
         //更新英雄死亡状态
-        if (heroControllor.IsDead())
+        if (isDead)
         {
             // ReviveTime is divided by 1000 and truncated, e.g. 4500 gives 4.
             SetDeadState(heroControllor.Property.ReviveTime / 1000);
         }
     }
 
+
+    /// <summary>
+    /// Brings the HP fill to rate (0 to 1), either at once or at HPMoveSpeed.
+    /// </summary>
+    private void ShowHP(float rate, bool atOnce)
+    {
+        StopCoroutine(MoveHPName);
+        // Coroutines cannot start on an inactive object, so a hidden portrait takes the value directly.
+        if (!atOnce && gameObject.activeInHierarchy && Mathf.Abs(rate - HP.fillAmount) > HPSnapRange)
+        {
+            StartCoroutine(MoveHPName, rate);
+        }
+        else
+        {
+            HP.fillAmount = rate;
+        }
+    }
+
+    private IEnumerator MoveHPBar(float rate)
+    {
+        while (HP.fillAmount != rate)
+        {
+            if (hpMoveFrame != Time.frameCount)
+            {
+                hpMoveFrame = Time.frameCount;
+                HP.fillAmount = Mathf.MoveTowards(HP.fillAmount, rate, HPMoveSpeed * Time.deltaTime);
+            }
+            yield return null;
+        }
+    }
 
     public void PlaySign(UISignDataStruct data)
     {
